The reimbursement list keeps waiting for its request after its view is gone. When the answer finally comes, it is applied anyway: it can hide the spinner of a newer load, show an outdated result, or hand a missing activity to the session-expired handling. An answer should only affect the view that asked for it. Once that view is destroyed, its request should be abandoned quietly, with no crash from being stopped, and an expired session reported that late is ignored here. While the view is alive, results, errors and exceptions must behave as they do today.

LoadReimbursements is async void and is called from OnCreateView, so the view is returned while the request is still running. The request gets a freshly constructed CancellationToken, which no source stands behind and which can therefore never be cancelled. Nothing after the await asks whether the view that started the load still exists. The load outlives its view as a matter of course whenever the service is slower than the user.

What makes this harmful is that the code after the await works through fields, not through anything captured at the start. loadingBar, textViewsLinearLayout and claimsReimbursementErrorTextView mean whatever the fragment holds at the moment of resumption. The comment in OnCreateView already says that each new view creation starts another load, so one fragment instance can have two loads in flight, and the older one then writes into the newer view.

Take that case with values. Load A starts, the view is destroyed and rebuilt, and load B starts and shows the spinner. A now comes back with an error. Under the present lines the error handler makes claimsReimbursementErrorTextView visible and the last line sets loadingBar to Gone, although B is still running. The user reads that nothing was found while the real answer is on its way. If B finishes first and A second, A simply wins, and the older answer stays on screen.

The second case needs no rebuilt view. The user leaves, the fragment is detached, and the service then reports an invalid session. The present code calls MainApp.Me.HandleSessionExpired(Activity), and Activity is null on a detached fragment. What the handler does with null has to be checked there, but it presumably uses the activity to navigate, so passing null is asking for trouble.

The right owner for the load is the view, not the fragment. I give the fragment a CancellationTokenSource field, viewCancellation, which OnCreateView fills with a new source just before starting the load and which a new OnDestroyView override cancels, disposes and clears. The load receives the token as a parameter. That matters: if it read the field again after the await, load A would find B's live source and consider itself current.

After the await, the load checks viewToken.IsCancellationRequested and returns if it is set. In the first example, A's token was cancelled when its view went away, so A stops before any handler runs; the spinner stays visible until B finishes, and only B's answer is routed. In the second example, the token is cancelled before the fragment is detached, so the invalid session never reaches the handler with a null activity.

Simpler guards come to mind. Testing Activity for null before using it would cover the detached fragment but not the rebuilt view, where Activity is present and the fields point at the wrong load's widgets. Asking whether the fragment is added has the same hole. A counter compared after the await would work for stale results, yet it would leave the request running for nobody. The service already accepts a token, so a token that can really be cancelled answers both needs at once.

Passing a live token brings a new possibility, though: the request may now end by throwing because it was cancelled. In an async void method that exception would go unhandled and take the app down, which would be worse than the present fault. So LoadReimbursements becomes a thin wrapper that awaits the real work, now in LoadReimbursementsAsync returning a Task, and catches exceptions only when viewToken has been cancelled.

I filter on the token and not on OperationCanceledException. Network stacks do not agree on what an aborted request throws, and some probably surface a plain connection failure. Once the view is gone, any failure of its request has no one to be shown to, so the type does not matter. The filter is strict in the other direction: while the view lives, the condition is false and every exception passes through the async void method just as it does now. The service may also turn a cancellation into an ordinary error response, and the check after the await drops that one.

Timing inside OnDestroyView deserves a thought. Cancel can run waiting code before it returns, possibly including the rest of the load. That is safe, because the token already reports cancellation by then, and the load takes the early return. Disposing the source afterwards is fine too, since reading IsCancellationRequested on its token keeps working. If the service touches the token later in some way that throws, the filter catches that as well. The null test covers a teardown where OnCreateView never got as far as making a source.

There is one behaviour change besides the fix itself. An expired session reported after the view is destroyed is no longer passed on, even when the fragment still has an activity, as it would on a back stack. I accept that: the user is no longer on this list, and the next request that needs the session should meet the same answer in a place that can act on it. Opening another activity on top only stops the fragment and keeps its view, so a load in progress continues there.

I deliberately leave the spinner alone on the early return. The bar belongs either to a destroyed view, where hiding it means nothing, or to a newer load, where hiding it is the very fault I am removing. The comment on the last line says that the spinner is hidden whatever the outcome was, and that stops being the whole truth, so it has to say that a dropped load never gets there. The comment at the session handler gains the reason why Activity can be relied on.

Outside this class nothing has to move. ClaimsReimbursementActivity creates the fragment with its parameterless constructor, which stays as it is, and both load methods are private. The service signature already takes a token, so only the value passed changes. Whether the service forwards it down to the network call should be checked, but the fix does not rest on that: if the token is ignored, the request runs to its end and its answer is still dropped.

A test should use a fake service whose answers are released by hand. It should destroy the view before release and then try success, error, invalid session and a thrown exception, expecting no visibility change, no call to the session handler and no escaping exception. A second test should rebuild the view, release the first answer and find the spinner still visible, then release the second and see that one shown. A third should keep the view alive and confirm that an exception from the service still gets out.

@@ -5,11 +5,14 @@
  * list, shows a spinner, awaits the service and then routes the result: rows fill the adapter,
  * empty data or an error shows the not-found message, and an invalid session goes to the app's
  * session-expired handling. Tapping a row serializes that Reimbursement to JSON and passes it to
- * ClaimsReimbursementDetailActivity.
+ * ClaimsReimbursementDetailActivity. Each load belongs to the view that started it: OnDestroyView
+ * cancels it, and whatever still arrives afterwards is dropped without touching any view.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -42,6 +45,10 @@
 
         private ClaimsReimbursementListAdapter reimbursementAdapter;
 
+        // Lives as long as the current view, not as long as the fragment: OnCreateView makes a new
+        // source and OnDestroyView cancels it, because one fragment can build its view repeatedly.
+        private CancellationTokenSource viewCancellation;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -79,10 +86,30 @@
             claimsReimbursementRecyclerView.SetAdapter(reimbursementAdapter);
 
             // The load starts only after the adapter is attached, so the success branch can push
-            // data into the list already on screen. Each new view creation starts another load.
-            LoadReimbursements();
+            // data into the list already on screen. Each new view creation starts another load with
+            // its own token, so a load left over from an earlier view can tell it is out of date.
+            viewCancellation = new CancellationTokenSource();
+            LoadReimbursements(viewCancellation.Token);
 
             return view;
+        }
+
+        /// <summary>
+        /// Abandons the load that was started for this view. The fragment itself may live on and
+        /// build another view, which then starts a load of its own.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (viewCancellation != null)
+            {
+                // The token reports the cancellation before any waiting code resumes, so a load
+                // that wakes up during Cancel already sees that its view is gone.
+                viewCancellation.Cancel();
+                viewCancellation.Dispose();
+                viewCancellation = null;
+            }
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -100,14 +127,41 @@
 
         /// <summary>
         /// Because this is async void, OnCreateView returns the view right away while the request
-        /// is still running.
-        /// </summary>
-        private async void LoadReimbursements()
+        /// is still running. An exception from a load whose view is still alive passes through
+        /// unchanged.
+        /// </summary>
+        private async void LoadReimbursements(CancellationToken viewToken)
+        {
+            try
+            {
+                await LoadReimbursementsAsync(viewToken);
+            }
+            catch (Exception) when (viewToken.IsCancellationRequested)
+            {
+                // The view is gone, so there is nobody to show a failure to. The type is left open
+                // because an aborted request does not always end in OperationCanceledException.
+            }
+        }
+
+        /// <summary>
+        /// Requests the reimbursements and routes the result to the view that asked for them. The
+        /// token is passed in and not read from the field, because after the await the field may
+        /// already belong to a newer view.
+        /// </summary>
+        private async Task LoadReimbursementsAsync(CancellationToken viewToken)
         {
             textViewsLinearLayout.Visibility = ViewStates.Gone;
             loadingBar.Visibility = ViewStates.Visible;
 
-            var response = await claimsReimbursementService.GetClaimReimbursements(new System.Threading.CancellationToken());
+            var response = await claimsReimbursementService.GetClaimReimbursements(viewToken);
+
+            // The view fields may point at a destroyed view or at the view of a newer load by now.
+            // A late answer must not change either of them, whatever it contains.
+            if (viewToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             response.OnSuccess((List<Reimbursement> data) =>
             {
                 // A null list and an empty list both count as "no reimbursements". For example, a
@@ -130,7 +184,8 @@
             .OnInvalidSession(() =>
             {
                 // An expired session is handed to the app-wide handler with this fragment's
-                // activity, and the list and message visibility are left unchanged.
+                // activity, which is still attached because the view is alive at this point. The
+                // list and message visibility are left unchanged.
                 MainApp.Me.HandleSessionExpired(Activity);
             })
             .OnError((ex) =>
@@ -139,6 +194,8 @@
                 claimsReimbursementErrorTextView.Visibility = ViewStates.Visible;
             });
             // The spinner is hidden after the matching handler has run, whatever the outcome was.
+            // A load whose view is gone never gets here, so it cannot hide the spinner of a newer
+            // load.
             loadingBar.Visibility = ViewStates.Gone;
         }
 
